While a basic search is active, live workbin events let the list drift away from it. In a shared workbin shown merged, a newly arrived interaction appears even when it does not match the search. A changed interaction is listed in any workbin whether or not it still matches, and one that has gone is dropped without listeners being told. The filtered count also includes interactions that the list hides. Arrivals and changes should both respect the search in force, listeners should hear when an item disappears, and the filtered count should equal the number of items listed.

There are two places where a basic search can live. Split, personal and current workbins keep it in the context of the parameter itself, while a merged shared workbin keeps it in the "--shared--" context. The counting code respects that: NotifyUpdate picks the per-parameter branch from the split option and the workbin type, and UpdateTotalSharedIxns decides by the shared context's search. The matching code does not. isConditionMeet always reads LastBasicSearch from binContext[Parameter], and a blank value there makes it return true straight away.

That is the cause of the first symptom. In a merged view the parameter's own search is probably blank, because the user searches the merged list and not one group's bin. Every arriving interaction then passes, although the search box above the list says otherwise. The counts, meanwhile, are computed as if a search were active, so two parts of the same class disagree about whether there is one.

UpdateChange has a gap of its own, and it affects split and personal workbins too. It removes the old item and, if the bin still has the interaction, builds and adds a new one without asking isConditionMeet at all. An interaction that was rejected on arrival therefore slips into the list the first time one of its properties changes. In the opposite case, when the bin no longer has the interaction, the item is taken out of content but NotifyUpdate sits inside the branch that is skipped, so a listener goes on showing something the model has dropped.

The filtered count is the third piece. With a search active, both counting paths set filtered to bin[...].Interactions.Count. That holds as long as the bin contains only search results, but UpdateAdd itself is written for a bin that holds an interaction the search rejects. After such an arrival the count is one higher than the list. If I corrected only the matching, merged workbins would start to show this mismatch as well, so the count belongs in the same change.

I want one answer to the question of which search applies, so I put the split and type test into IsSharedContextUsed and let GetLastBasicSearch choose the context from it. NotifyUpdate uses the first in place of its long condition, which is the exact negation, so the branch taken for every workbin type stays as it is. isConditionMeet uses the second. Copying the shared search into every parameter's context would also cure the arrival case, but then the same text would live in several places and would have to be cleared in all of them.

For the count I take the length of GetContent for the parameter, since that is the very thing a view lists. Running isConditionMeet over the whole bin would be an alternative, but it would judge search results a second time with the local rule, and that rule may not agree with the server's in every detail. The list already records the outcome, so counting it cannot disagree with what is on screen. A bin whose Interactions is null still yields -1, which the shared sum continues to treat as zero. The total keeps its present rule in both paths: it is left alone while a search is active.

Take a merged workbin with a search for "invoice" in the shared context and a blank search in the context of parameter "A". Two interactions are listed for "A", and a third arrives whose only quick-search text is "Holiday request". Under the present lines the source is blank, the interaction is accepted, the list grows to three and filtered is three. Under the new lines the source is "invoice", the interaction is refused, the list stays at two and filtered is two.

Now take a personal workbin searched for "invoice", where that same kind of interaction is already in the bin but hidden. A property change arrives. Today UpdateChange adds it, so it appears for no reason the user can see. With the new lines isInBin is true but the condition fails, so nothing is added; NotifyUpdate still runs, as it does today for any interaction the bin holds, and filtered stays at the listed number. If the changed text does contain "invoice", the item is added and the count rises by one.

In UpdateChange I record whether the item was listed before removing it, because afterwards that can no longer be told. The notification then goes out if the interaction is in the bin or was listed. A change for something that is neither still raises nothing, so stray events stay silent. An item that was listed and no longer matches disappears and is announced by the same call.

One consequence deserves thought. A listed item that the server matched by a looser rule than the local one could drop out when its properties change. UpdateAdd already applies the local rule to arrivals, and treating changes differently would only make the outcome depend on which event came first, so I accept it. It also still has to be checked that the bin's interaction carries its new attributes by the time the change event is handled, since matching reads from there.

Callers keep their signatures. The collection code calls UpdateOne, Update and NotifyUpdate directly, and all three remain as they are from outside. What a direct NotifyUpdate call can notice is that filtered, during a search, now reflects the list at that moment and not the raw bin. Without a search, filtered still copies the total. Three comments need to follow: the one on UpdateTotalSharedIxns about where filtered comes from, the one on UpdateAdd saying that the counts follow the bin, and the one on UpdateChange saying that no notification is raised.

Tests should pin the merged case with a search only in the shared context, for a matching and a non-matching arrival, and the same pair for a split workbin with its own search. For changes they should cover a hidden item that starts to match, a listed one that stops matching, and a listed one missing from the bin, each with the list, filtered and the Updated event checked. A change for an interaction that is neither listed nor in the bin should raise no event, and a null Interactions should still give -1 for its parameter.

@@ -124,6 +124,34 @@
             return IsSelected && (param == SelectedParam || SelectedParam == "--shared--");
         }
 
+        /// <summary>
+        /// True when the search and the summed counts live in the "--shared--" context. Split,
+        /// personal and current workbins use the context of each parameter instead.
+        /// </summary>
+        private bool IsSharedContextUsed()
+        {
+            return !WorkbinsOptions.Default.SplitSharedWBForGroups
+                && cfg.getType() != OpenMediaAttributes.WorkbinType.WB_TYPE_PERSONAL
+                && cfg.getType() != OpenMediaAttributes.WorkbinType.WB_TYPE_CURRENT;
+        }
+
+        /// <summary>
+        /// Returns the basic search that applies to the items of param.
+        /// </summary>
+        private string GetLastBasicSearch(string param)
+        {
+            return binContext[IsSharedContextUsed() ? "--shared--" : param].LastBasicSearch;
+        }
+
+        /// <summary>
+        /// Number of items listed for param, or -1 when the bin's Interactions is null. The bin
+        /// itself may also hold interactions that the search hides.
+        /// </summary>
+        private int CountListed(string param)
+        {
+            return (bin[param].Interactions == null) ? -1 : GetContent(param).Length;
+        }
+
 		/// <summary>
 		/// Stores or replaces the bin for param and sets its context total to the interaction
 		/// count, or -1 when Interactions is null. An existing context keeps its filtered count,
@@ -407,9 +435,9 @@
         /// <summary>
         /// Runs only when bins are not split. It refreshes every parameter's counts and sums them
         /// into "--shared--", deciding by the shared context's basic search. With no search, total
-        /// and filtered both take the current count. With a search, bins hold search results, so
-        /// only filtered changes and total keeps the last unfiltered figure. Negative counts add
-        /// zero: totals 3, -1 and 5 give 8.
+        /// and filtered both take the current count. With a search, filtered takes the number of
+        /// listed items and total keeps the last unfiltered figure. Negative counts add zero:
+        /// totals 3, -1 and 5 give 8.
         /// </summary>
         private void UpdateTotalSharedIxns()
         {
@@ -425,7 +453,7 @@
                     binContext[k].filtered = binContext[k].total;
                 }
                 else
-                    binContext[k].filtered = (bin[k].Interactions == null) ? -1 : bin[k].Interactions.Count;
+                    binContext[k].filtered = CountListed(k);
                 totalFull += (binContext[k].total > 0) ? binContext[k].total : 0;
                 totalFlt += (binContext[k].filtered > 0) ? binContext[k].filtered : 0;
             }
@@ -440,17 +468,17 @@
         /// </summary>
         public void NotifyUpdate(string WorkbinId, bool lenghtIsChanded, string param)
         {
-            if (WorkbinsOptions.Default.SplitSharedWBForGroups || cfg.getType() == OpenMediaAttributes.WorkbinType.WB_TYPE_PERSONAL || cfg.getType() == OpenMediaAttributes.WorkbinType.WB_TYPE_CURRENT)
+            if (!IsSharedContextUsed())
             {
                 if (binContext.ContainsKey(param))
                 {
-                    if (string.IsNullOrWhiteSpace(binContext[param].LastBasicSearch))
+                    if (string.IsNullOrWhiteSpace(GetLastBasicSearch(param)))
                     {
                         binContext[param].total = (bin[param].Interactions == null) ? -1 : bin[param].Interactions.Count;
                         binContext[param].filtered = binContext[param].total;
                     }
                     else
-                        binContext[param].filtered = (bin[param].Interactions == null) ? -1 : bin[param].Interactions.Count;
+                        binContext[param].filtered = CountListed(param);
                 }
             }
             else
@@ -518,8 +546,8 @@
 
 		/// <summary>
 		/// Does nothing if the bin no longer holds the interaction or content already has it.
-		/// Otherwise the item is added only when it matches the last basic search, but NotifyUpdate
-		/// runs either way so the counts follow the bin.
+		/// Otherwise the item is added only when it matches the basic search in force, but
+		/// NotifyUpdate runs either way so the counts are refreshed.
 		/// </summary>
 		public void UpdateAdd(string Parameter, InteractionProperties i)
 		{
@@ -555,22 +583,29 @@
 
 		/// <summary>
 		/// Replaces the item with a fresh WorkbinInteraction carrying the new system properties. If
-		/// the bin no longer has the interaction, the item stays removed and no notification is
-		/// raised.
+		/// the bin no longer has the interaction, or it does not match the basic search in force,
+		/// the item stays removed. Nothing is raised for an interaction that was neither listed nor
+		/// in the bin.
 		/// </summary>
 		public void UpdateChange(string Parameter, InteractionProperties i)
 		{
 			if (!content.ContainsKey(Parameter) || (content[Parameter] != null && content[Parameter].content != null))
 			{
-				if (content.ContainsKey(Parameter) && content[Parameter].content.ContainsKey(i.InteractionId))
+				bool wasListed = content.ContainsKey(Parameter) && content[Parameter].content.ContainsKey(i.InteractionId);
+				if (wasListed)
 				{
 					content[Parameter].content.Remove(i.InteractionId);
 				}
-				if (bin[Parameter].Interactions.ContainsKey(i.InteractionId))
+				bool isInBin = bin[Parameter].Interactions.ContainsKey(i.InteractionId);
+				if (isInBin && isConditionMeet(Parameter, i))
 				{
 					IItemWorkbins inter = new WorkbinInteraction(i.InteractionId, bin[Parameter].Interactions[i.InteractionId]);
 					inter.UpdateSystemProperties(i);
 					AddInteraction(Parameter, i.InteractionId, inter);
+				}
+				// An item that has just left the list must be announced as well.
+				if (isInBin || wasListed)
+				{
 					NotifyUpdate(cfg.GetName(), true, Parameter);
 				}
 			}
@@ -587,7 +622,7 @@
             if (WorkbinsOptions.Default.Task["InteractionWorkspace.Workbins.canSearch"] == false)
                 return true;
 
-            string source = binContext[Parameter].LastBasicSearch;
+            string source = GetLastBasicSearch(Parameter);
             if (string.IsNullOrWhiteSpace(source))
                 return true;
 
